Every COMING and EXPENSE row that these tests write gets the same sums: cost 1000, sale 10 and costsale 900. Because of this, the sum checks cannot tell one row's values from another's. A sync that sent the wrong row across would still report 900. A clear that zeroed only COSTSALE outside the period would go unnoticed. Tests should be able to give a row its own sums and compare all three sum columns per row. Clearing sums should also be checked on both edges of the period, including a row one second before it starts.

The Move helper is the only way these tests put rows into COMING and EXPENSE. Its INSERT has the sums written in as literals, 1000 for COST, 10 for SALE and 900 for COSTSALE, and its comment says they are fixed. That was fine while the tests only asked whether a row exists. It is not fine once a test asks whether a row's sums survived or arrived. Every row carries 900, so a COSTSALE check cannot show which row the value came from.

SyncMergesComingAndExpenseBothWays is the clearest case. It checks that the local expense '2|1|1' reaches the other database with COSTSALE 900. Every expense on both sides has COSTSALE 900. If the handler wrote the other side's '1|1|1' sums under the new ID, or filled COSTSALE from some default, the check would still pass. The same goes for ZeroSumsOnlyInsideThePeriod. It expects "2:900.0" for the expense after the period and looks only at COSTSALE. If the clear zeroed COST and SALE on that row and left COSTSALE alone, the test would not notice.

The fix I want is in the helper. Move gets three optional parameters, cost, sale and costsale, after the existing optional date. Their defaults are 1000, 10 and 900, so every existing call writes exactly the same row as before. The literals in the VALUES list become @p4, @p5 and @p6, and the three values are passed after date. Ui.Scalar already takes a variable list of parameters after the SQL; Move passes four today, so three more should work the same way. I use double for the parameters because the columns are read back as REAL: the existing checks expect "0.0|0.0|0.0" and "900.0".

I considered a second helper that updates the sums after Move has run, since raw SQL through Ui.Scalar is already common in this file. That would add a statement for every row that needs its own values, and it would split one logical row over two writes. Optional parameters keep Move as the single description of "a row as the program writes it". The date parameter already follows this pattern.

For reading the sums back, I add a small helper built on Ids. It selects ID||':'||COST||'|'||SALE||'|'||COSTSALE from the given table, ordered by ID. ID is text, so '1|1|1' sorts before '2|1|1' and '1|2|2' sorts before '2|1|1'. That order matches the order the sync test already expects from "SELECT ID ... ORDER BY ID". Concatenating a REAL gives text such as "1250.0" or "12.0", which is the same as the existing "0.0" checks.

In ZeroSumsOnlyInsideThePeriod, the expense dated 2024-04-01 now gets 1250, 15 and 1100. Today the check on it is "2:900.0". With the new values the same query gives "2:1100.0". That still shows the row was left alone, and 1100 can only come from that row's own insert. I keep that assertion and add one over all three columns. It expects "1|1|1:0.0|0.0|0.0,2|1|1:1250.0|15.0|1100.0", so a clear that touched only some columns of the row outside the period would now fail. The comment saying the row "must keep its 900" has to change too.

That test only covers the end of the period: a row at 18:00 on the last day and a row on the next day. Nothing covers the start. I add a separate test with the period set from 2024-03-10 to 2024-03-20. It uses a COMING row at 2024-03-09 23:59:59, one second before the start, which must keep 1500, 20 and 1300. It uses a COMING row at 2024-03-10 00:00:00, the first moment of the period, which must be zeroed. It uses an expense at 2024-03-20 23:59:59, the last second of the last day, which must be zeroed, and an expense at 2024-03-21 00:00:00, which must keep 600, 6 and 550.

Both pickers are set to dates with no time, exactly as the existing test sets them, so the period starts at midnight. The existing test already needs the end to cover the whole last day, and the last-second row tests exactly that. The messages should be the same pair, "Очистить суммы?" and "Выполненно", because the test clicks the same button with no answer queued, just as the existing one does.

Each row in the new test carries its own non-default sums. A correct clear can therefore be seen in the output: COMING should read "1|1|1:1500.0|20.0|1300.0,2|1|1:0.0|0.0|0.0" and EXPENSE "1|1|1:0.0|0.0|0.0,2|1|1:600.0|6.0|550.0". If the start were exclusive, or the end stopped before 23:59:59, one of those pairs would flip.

In the sync test, the local '2|1|1' gets 1200, 12 and 950, and the other side's '3|2|2' gets 800, 8 and 700, in both tables. The shared '1|1|1' and the other's '1|2|2' keep the defaults. On '1|1|1' both sides write identical values, so the test does not depend on which copy wins the merge. The existing single-value check becomes 950.0 for '2|1|1' in the other database, and its comment is corrected. I add a check for all rows over both databases and both tables. Each should read "1|1|1:1000.0|10.0|900.0,1|2|2:1000.0|10.0|900.0,2|1|1:1200.0|12.0|950.0,3|2|2:800.0|8.0|700.0". This covers rows going out and rows coming in, for COMING as well as EXPENSE.

The ID lists, the merged count of 4 in labelComing and the client checks stay as they are. Only the sums differ, and the label counts rows.

FixedRowsCleanedHereAndInChosenFile keeps 44886 and removes the other two. Today it checks only the surviving ID. I give 44886 the sums 1100, 11 and 990 in both databases. After button26 I check that this database's COMING holds exactly "44886|4|4:1100.0|11.0|990.0", and after button32 the same for the other file. A clean-up that rewrote the kept row, rather than just deleting its neighbours, would now show. The ID and count assertions stay as they are.

No existing call to Move needs to change apart from the ones that now pass sums, since the new parameters come after date and have defaults. No existing assertion is dropped: the two COSTSALE checks whose values move from 900 are kept with the new values, and the rest are untouched.

@@ -54,14 +54,16 @@
         }
 
         // A row of COMING or EXPENSE as the program writes it: ID COUNTER|object|object.
-        static void Move(string cs, string table, int counter, int obj, string date = "2024-03-10 10:00:00")
+        static void Move(string cs, string table, int counter, int obj, string date = "2024-03-10 10:00:00",
+            double cost = 1000, double sale = 10, double costsale = 900)
         {
             // ID is built as "counter|obj|obj", and @p2 fills both ID_COUNTER and ID_OBJECTS; for
-            // example, counter 44883 and obj 4 give '44883|4|4'. Sums are fixed at cost 1000, sale
-            // 10 and costsale 900. COMING rows also get DATE_DP copied from DATE.
+            // example, counter 44883 and obj 4 give '44883|4|4'. Sums default to cost 1000, sale
+            // 10 and costsale 900; a test that must tell rows apart by their sums passes its own.
+            // COMING rows also get DATE_DP copied from DATE.
             Ui.Scalar(cs, "INSERT INTO " + table + " (ID,COUNTER,ID_COUNTER,ID_OBJECTS,TYPE,CASHMEMO,DATE,ARTICUL,NAME,CODE,SIZE,COST,SALE,COSTSALE,ID_TABLE,COUNT,ID_USERS,CLIENT) " +
-                "VALUES (@p0,@p1,@p2,@p2,1,7,@p3,101,'Туфли',1,40,1000,10,900,'',1,'admin','');" +
-                (table == "COMING" ? "UPDATE COMING SET DATE_DP = DATE;" : ""), counter + "|" + obj + "|" + obj, counter, obj, date);
+                "VALUES (@p0,@p1,@p2,@p2,1,7,@p3,101,'Туфли',1,40,@p4,@p5,@p6,'',1,'admin','');" +
+                (table == "COMING" ? "UPDATE COMING SET DATE_DP = DATE;" : ""), counter + "|" + obj + "|" + obj, counter, obj, date, cost, sale, costsale);
         }
 
         /// <summary>
@@ -79,6 +81,15 @@
                 using (var r = cmd.ExecuteReader()) while (r.Read()) list.Add(Convert.ToString(r[0]));
             }
             return string.Join(",", list);
+        }
+
+        /// <summary>
+        /// Every row of a COMING or EXPENSE table as ID:COST|SALE|COSTSALE, ordered by ID, so a
+        /// test can see which row's sums ended up where.
+        /// </summary>
+        static string Sums(string cs, string table)
+        {
+            return Ids(cs, "SELECT ID||':'||COST||'|'||SALE||'|'||COSTSALE FROM " + table + " ORDER BY ID");
         }
 
         /// <summary>
@@ -120,15 +131,39 @@
                 // covers that whole day.
                 Move(ui.ConnectionString, "COMING", 1, 1, "2024-03-31 18:00:00");
                 Move(ui.ConnectionString, "EXPENSE", 1, 1, "2024-03-01 09:00:00");
-                // This expense falls one day after the period and must keep its 900.
-                Move(ui.ConnectionString, "EXPENSE", 2, 1, "2024-04-01 09:00:00");
+                // This expense falls one day after the period and must keep all of its own sums.
+                Move(ui.ConnectionString, "EXPENSE", 2, 1, "2024-04-01 09:00:00", 1250, 15, 1100);
                 ui.Get<DateTimePicker>("Sdate3").Value = new DateTime(2024, 3, 1);
                 ui.Get<DateTimePicker>("Podate3").Value = new DateTime(2024, 3, 31);
                 ui.Click("button22");
                 Assert.Equal(new[] { "Очистить суммы?", "Выполненно" }, ui.Messages);
                 // COST, SALE and COSTSALE all become 0 for the rows inside the period.
                 Assert.Equal("0.0|0.0|0.0", ui.Scalar("SELECT COST||'|'||SALE||'|'||COSTSALE FROM COMING"));
-                Assert.Equal("1:0.0,2:900.0", Ids(ui.ConnectionString, "SELECT COUNTER||':'||COSTSALE FROM EXPENSE ORDER BY COUNTER"));
+                Assert.Equal("1:0.0,2:1100.0", Ids(ui.ConnectionString, "SELECT COUNTER||':'||COSTSALE FROM EXPENSE ORDER BY COUNTER"));
+                Assert.Equal("1|1|1:0.0|0.0|0.0,2|1|1:1250.0|15.0|1100.0", Sums(ui.ConnectionString, "EXPENSE"));
+            }
+        }
+
+        [Fact]
+        public void ZeroSumsLeavesRowsBeforeThePeriodAsTheyWere()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Start();
+                ui.Click("D17");
+                // One second before the period starts: this COMING row keeps every sum it had.
+                Move(ui.ConnectionString, "COMING", 1, 1, "2024-03-09 23:59:59", 1500, 20, 1300);
+                // The first moment of the first day and the last second of the last day are both
+                // inside the period; midnight after the last day is outside.
+                Move(ui.ConnectionString, "COMING", 2, 1, "2024-03-10 00:00:00", 1500, 20, 1300);
+                Move(ui.ConnectionString, "EXPENSE", 1, 1, "2024-03-20 23:59:59", 600, 6, 550);
+                Move(ui.ConnectionString, "EXPENSE", 2, 1, "2024-03-21 00:00:00", 600, 6, 550);
+                ui.Get<DateTimePicker>("Sdate3").Value = new DateTime(2024, 3, 10);
+                ui.Get<DateTimePicker>("Podate3").Value = new DateTime(2024, 3, 20);
+                ui.Click("button22");
+                Assert.Equal(new[] { "Очистить суммы?", "Выполненно" }, ui.Messages);
+                Assert.Equal("1|1|1:1500.0|20.0|1300.0,2|1|1:0.0|0.0|0.0", Sums(ui.ConnectionString, "COMING"));
+                Assert.Equal("1|1|1:0.0|0.0|0.0,2|1|1:600.0|6.0|550.0", Sums(ui.ConnectionString, "EXPENSE"));
             }
         }
 
@@ -164,18 +199,21 @@
                 foreach (var cs in new[] { ui.ConnectionString, cs2 })
                 {
                     // Each database gets the same three rows; 44883 and 35776 are removed by the
-                    // clean-up and 44886 is kept, so one ID survives in the UNION.
+                    // clean-up and 44886 is kept, so one ID survives in the UNION. The kept row has
+                    // its own sums, which the clean-up must leave as they are.
                     Move(cs, "COMING", 44883, 4);
-                    Move(cs, "COMING", 44886, 4);
+                    Move(cs, "COMING", 44886, 4, "2024-03-10 10:00:00", 1100, 11, 990);
                     Move(cs, "EXPENSE", 35776, 4);
                 }
                 // button26 works only on this shop's database: the other file still has all 3 rows
                 // until button32 is given its path.
                 ui.Click("button26");
                 Assert.Equal("44886|4|4", Ids(ui.ConnectionString, "SELECT ID FROM COMING UNION ALL SELECT ID FROM EXPENSE"));
+                Assert.Equal("44886|4|4:1100.0|11.0|990.0", Sums(ui.ConnectionString, "COMING"));
                 Assert.Equal(3, Convert.ToInt32(Ui.Scalar(cs2, "SELECT (SELECT COUNT(*) FROM COMING) + (SELECT COUNT(*) FROM EXPENSE)")));
                 PickFile(ui, "button32", OtherFile(ui));
                 Assert.Equal("44886|4|4", Ids(cs2, "SELECT ID FROM COMING UNION ALL SELECT ID FROM EXPENSE"));
+                Assert.Equal("44886|4|4:1100.0|11.0|990.0", Sums(cs2, "COMING"));
                 Assert.Equal(new[] { "Выполненно", "Выполненно" }, ui.Messages);
             }
         }
@@ -191,14 +229,15 @@
                 var cs2 = Other(ui);
                 // Local has counters 1 and 2 of shop 1; the other has 1 of shop 1, plus 1 and 3 of
                 // shop 2. The duplicate '1|1|1' must be merged rather than doubled, leaving 4 rows
-                // on each side.
+                // on each side. The local '2|1|1' and the other's '3|2|2' carry their own sums, so
+                // each copy can be traced to the row it came from.
                 foreach (var table in new[] { "COMING", "EXPENSE" })
                 {
                     Move(ui.ConnectionString, table, 1, 1);
-                    Move(ui.ConnectionString, table, 2, 1);
+                    Move(ui.ConnectionString, table, 2, 1, "2024-03-10 10:00:00", 1200, 12, 950);
                     Move(cs2, table, 1, 1);
                     Move(cs2, table, 1, 2);
-                    Move(cs2, table, 3, 2);
+                    Move(cs2, table, 3, 2, "2024-03-10 10:00:00", 800, 8, 700);
                 }
                 ui.Exec("INSERT INTO CLIENTS VALUES (10001, 'Иванов');");
                 Ui.Scalar(cs2, "INSERT INTO CLIENTS VALUES (10002, 'Петров'); INSERT INTO CLIENTS_OPER VALUES ('1|2|2', '10002', 1, 2, 2, 1, '1|2|2', 50, 'admin', '2024-03-10 10:00:00');");
@@ -213,8 +252,13 @@
                     foreach (var table in new[] { "COMING", "EXPENSE" })
                         Assert.Equal("1|1|1,1|2|2,2|1|1,3|2|2", Ids(cs, "SELECT ID FROM " + table + " ORDER BY ID"));
                 // A row copied to the other database keeps its sums: the local expense '2|1|1'
-                // arrives with COSTSALE 900.
-                Assert.Equal(900.0, Ui.Scalar(cs2, "SELECT COSTSALE FROM EXPENSE WHERE ID = '2|1|1'"));
+                // arrives with COSTSALE 950.
+                Assert.Equal(950.0, Ui.Scalar(cs2, "SELECT COSTSALE FROM EXPENSE WHERE ID = '2|1|1'"));
+                // Every row, in both directions and both tables, ends up with the sums it was
+                // written with.
+                foreach (var cs in new[] { ui.ConnectionString, cs2 })
+                    foreach (var table in new[] { "COMING", "EXPENSE" })
+                        Assert.Equal("1|1|1:1000.0|10.0|900.0,1|2|2:1000.0|10.0|900.0,2|1|1:1200.0|12.0|950.0,3|2|2:800.0|8.0|700.0", Sums(cs, table));
                 // Client operations move from the other database into this one, and CLIENTS ends
                 // up with the union of both sides.
                 Assert.Equal("1|2|2:10002:50.0", Ids(ui.ConnectionString, "SELECT ID||':'||CLIENT||':'||COUNT_BAL FROM CLIENTS_OPER"));
